When the top-right strip is hidden and shown again in quick succession, the first slide is still running as the second begins, so both drive the same offset in opposite directions. The latest request should take over from wherever the strip is, so it moves cleanly.

setVisible records the new state in _visible and then asks HOTween to move the top anchor's absolute offset over 0.5 seconds, to -30 when shown and 1500 when hidden. It discards what that call returns, so nothing remembers that a slide may still be under way. A change of state that arrives within the half second starts a second tween on the same property while the first is still heading the other way.

Suppose setVisible(false) comes at time 0 and setVisible(true) at 0.2 seconds. Today the hide tween keeps writing towards 1500 until 0.5, while the show tween writes towards -30 from 0.2 to 0.7. For 0.3 seconds the offset depends on which one writes last in a frame, so the strip can keep going the wrong way and then jump. With the earlier tween stopped first, only the show tween runs after 0.2; it starts from the offset reached so far and settles at -30 at 0.7. The fleet UI manager calls setVisible with both values, so a quick reversal is a plausible sequence.

I keep the running tween in a field and kill it before starting the next. Ignoring a request until the current slide ends would be worse, because _visible would then disagree with the screen or the request would be lost. Completing the old slide first would make the strip jump to its far end. Killing leaves the offset where it is, which is what a reversal needs. Keeping the tween itself also limits the kill to this strip's own slide.

On the first call the field is null, hence the check. If the earlier slide has already finished, killing it should have no effect, though that is worth confirming against the HOTween version in use. The targets and duration do not change, so an isolated hide or show looks as it does now. A test should reverse the strip mid-slide both ways, check that the offset heads only for the latest target, and check that a hide followed by a show after the full half second still ends at -30.

@@ -20,6 +20,8 @@
     private UIEventsManager _eventsManager;
     private UIMissionCounter _missionCounter;
     private bool _visible = true;
+    // The most recent slide started by setVisible; null until the first one.
+    private Holoville.HOTween.Tweener _slideTween;
 
     public UITopRightPanel(UnityEngine.GameObject visual)
     {
@@ -87,9 +89,21 @@
         }
 
         _visible = b;
+
+        // A slide that is still running heads for the opposite offset. It is stopped where it is,
+        // so that two tweens never write the same anchor and the new slide starts from there.
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
         // Only the top anchor's offset is tweened, to -30 when shown and 1500 when hidden, so the
         // widget stays anchored while it slides.
-        Holoville.HOTween.HOTween.To(_visual.GetComponent<UIWidget>().topAnchor, 0.5f, "absolute", b ? -30 : 1500);
+        _slideTween = Holoville.HOTween.HOTween.To
+        (
+            _visual.GetComponent<UIWidget>().topAnchor, 0.5f, "absolute", b ? -30 : 1500
+        );
     }
 
     //+ Handlers
